The page-flip test cutscene lets the Up/Down and Left/Right keys tune slide speed and starting scale in its final state, but there is no way back to the starting values short of restarting the game. Repeated presses drift away from the originals, and pushing the speed to zero or below can stall the flip on the next restart. A single key should restore the original tuning.

FlipCutscene is a tuning tool as much as a cutscene. Once it reaches SECOND, Up and Down shift Speed.Y by 0.2 and Left and Right shift OriginalScaleSize by 0.1, and L restarts the flip with those values. ScaleSpeed is recomputed on restart as (1 - ScaleFirstPage) / ((CenterVector.Y * 2.5) / Speed.Y). The starting values, 1.1 for Speed.Y and 0.8 for the scale, exist only as bare literals in the constructor. Nothing remembers them after tuning begins.

That causes two problems. Worse, six Down presses take Speed.Y from 1.1 to about -0.1. After L, ScaleSpeed is negative and MovementOffset in FIRST pushes the first page downward. Its Y never reaches -CenterVector.Y, so the flip never leaves FIRST and never gets back to SECOND, where the keys are read. The only escape is to avoid it in the first place. Even at a small positive speed, getting back means counting presses the other way and accepting whatever float drift results.

I want the defaults named once and reused. I will pull 1.1 and 0.8 into two class constants next to the constructor and have the constructor use them. That keeps construction identical: Speed is (0, 1.1), ScaleFirstPage and OriginalScaleSize are 0.8, and ScaleSpeed stays at about 0.000275 per ms. In SECOND, a press of R sets Speed back to (0, DefaultSpeedY) and OriginalScaleSize back to DefaultScaleSize. I considered keeping copies of Speed and OriginalScaleSize in instance fields filled in the constructor. Constants are simpler here because nothing else ever changes the starting values.

R does not restart the flip on its own. It mirrors how the other tuning keys work: they change values that take effect on the next L. I check R before L, so pressing both in the same frame restarts with the restored values instead of the tuned ones. ScaleSpeed does not need resetting, because L already recomputes it from OriginalScaleSize and Speed.Y. Speed.X is always 0 and stays 0. The existing comments about Up/Down and Left/Right still hold. The constructor comment that gives the 0.8-to-1 growth over about 727 ms also stays accurate, since the values are unchanged.

As an example, after Left twice and Down three times, OriginalScaleSize is about 0.6 and Speed.Y about 0.5. Today L restarts with those values, and getting back requires three Up and two Right presses with float residue. With R followed by L, the restart uses exactly 0.8 and 1.1, and ScaleSpeed returns to 0.2 / (800 / 1.1). A check should confirm that a fresh FlipCutscene still reports SPEED {X:0 Y:1.1} and OriginalSCALE 0.8 in the title. It should also confirm that R in SECOND brings those values back regardless of earlier presses.

@@ -59,6 +59,13 @@
         Rectangle ScreenRectangle = new Rectangle(0, 0,
                 1280, 720);
 
+        /// <summary>
+        /// Starting slide speed in px per ms and starting scale of the second page; the R key in
+        /// SECOND restores Speed and OriginalScaleSize to these after tuning.
+        /// </summary>
+        const float DefaultSpeedY = 1.1f;
+        const float DefaultScaleSize = 0.8f;
+
         public FlipCutscene(Game inGame)
         {
             FirstPage = inGame.Content.Load<Texture2D>("paused");
@@ -68,9 +75,9 @@
             // Used as both draw position and origin, so a page drawn here at scale 1 covers the
             // screen and any scaling happens about this point.
             CenterVector = new Vector2(640, 320);
-            Speed = new Vector2(0, 1.1f);
+            Speed = new Vector2(0, DefaultSpeedY);
             PositionFirstPage = CenterVector;
-            ScaleFirstPage = 0.8f;
+            ScaleFirstPage = DefaultScaleSize;
             OriginalScaleSize = ScaleFirstPage;
             // Spreads the growth from 0.8 to 1 over 2.5 times CenterVector.Y of travel at Speed.Y:
             // 0.2 / (800 / 1.1) ≈ 0.000275 scale per millisecond, so a full growth takes about 727
@@ -172,6 +179,13 @@
             }
             else if (CurentCutsceneFlipState == CutsceneFlipState.SECOND)
             {
+                // R puts the tuned Speed and OriginalScaleSize back to the starting values; it is
+                // checked before L so an L pressed in the same frame restarts with them.
+                if (m_IHandler.KeyboardState.WasKeyPressed(Keys.R))
+                {
+                    Speed = new Vector2(0, DefaultSpeedY);
+                    OriginalScaleSize = DefaultScaleSize;
+                }
                 // L restarts the flip from FIRST using the possibly tuned OriginalScaleSize and
                 // Speed.
                 if (m_IHandler.KeyboardState.WasKeyPressed(Keys.L))
